A reservation can only be given back all at once. When a consumer ends up needing less than it reserved, there is no way to hand just the surplus back to the building's store. Even a full release leaves the reservation's own numbers untouched, so its remainder still looks reserved and a second release hands the same amount back again. It should be possible to return part or all of what is still reserved but not yet taken. Whatever is returned should no longer count as reserved, including after a save and load.

Today `ReleaseReserved()` returns early when `IsAllTaken` is true. Otherwise it calls `StoredResources.ReleaseReserved(ResourceReserved, AmountReserved - AmountTaken)` and stops there. Neither `AmountReserved` nor `AmountTaken` changes, so after the call the object still reports the same `Rest` and `IsAllTaken` is still false. The store has received the remainder, but this object does not know it. That is the root of both problems: there is no partial release, and nothing guards against releasing twice.

Take 10 reserved and 4 taken. Under the present lines, `ReleaseReserved()` hands 6 back to the store. `Rest` stays 6. A second call hands another 6 back, which is more than was ever reserved for this object. `TakeReserved(8)` afterwards would still ask the store for `Mathf.Min(8, 6)`, which is 6, from a reservation that has already been given up.

I want an overload that takes a maximum amount, hands back at most what is still reserved and not taken, and returns the amount it actually handed back. The reservation then shrinks by that amount. I could track it in a new released counter, but that counter would have to be saved by `Model`, which would change the stored format. Lowering `AmountReserved` keeps every existing quantity meaningful. `Rest`, `IsAllTaken` and the cap in `TakeReserved` all work off `AmountReserved - AmountTaken`, so they become correct without touching them. `Model` already saves `AmountReserved`, so a loaded reservation comes back already reduced and will not hand the released part back a second time. I add a comment in the model constructor to record that this reliance is deliberate.

The parameterless `ReleaseReserved()` keeps its signature, since callers probably still call it when they finish with a reservation. It simply forwards to the new overload with `Rest`. The amount it hands to the store is the same as today, and nothing is handed back when `IsAllTaken` is already true. What changes, and what a caller would notice, is that afterwards the reservation equals what was taken. `IsAllTaken` becomes true, `Rest` becomes 0, and a repeated call does nothing. Although `ReleaseReserved()` is declared `void` and the overload returns a float, `ReleaseReserved()` could still be an expression-bodied alias. It calls the overload and discards the result, which is fine.

On edge cases, a zero or negative `maxAmount` returns 0 without calling the store, so the store never sees a negative release. A `maxAmount` larger than `Rest` is clamped to `Rest`. For a full release I do not subtract from `AmountReserved`; I set it to exactly `AmountTaken`. That way float rounding in `AmountReserved - (AmountReserved - AmountTaken)` cannot leave a tiny residue that keeps `IsAllTaken` false. Partial releases subtract normally.

Here is the new behaviour with the same start of 10 reserved and 4 taken. `ReleaseReserved(2)` hands 2 to the store and returns 2. `AmountReserved` becomes 8 and `Rest` becomes 4. A following `TakeReserved(8)` asks for `Mathf.Min(8, 8 - 4)`, which is 4. `ReleaseReserved()` on the original state hands 6 back and sets `AmountReserved` to 4. A second `ReleaseReserved()` hands nothing back, because `IsAllTaken` now holds.

The header comment says `ReleaseReserved` "hands any remainder back to the store". That becomes incomplete, so I rewrite it to cover partial release and the shrinking reservation. The `TakeReserved` comment and its example stay true, because that method is unchanged. The model's `GetObject` is also untouched. The round-trip test that builds a model, loads it and checks `AmountTaken == 5` still passes, and so does the unknown-Id case that returns null.

A test should pin down several things. A partial release returns the clamped amount and lowers `Rest` by it. A second full release is a no-op that returns 0. A reservation released in part and then saved and loaded comes back with the reduced `AmountReserved`. A non-positive `maxAmount` leaves both the store and the reservation unchanged.

@@ -1,7 +1,8 @@
 /*
  * Tracks an amount of one resource set aside in a building's StoredResources and how much of it
  * has already been withdrawn. TakeReserved draws from the reservation until AmountTaken reaches
- * AmountReserved, and ReleaseReserved hands any remainder back to the store. Model saves the
+ * AmountReserved, and ReleaseReserved hands all or part of the remainder back to the store and
+ * shrinks the reservation by what it returns, so nothing is handed back twice. Model saves the
  * building Id and both amounts and rebinds to the live building and its store on load.
  */
 using System;
@@ -37,8 +38,26 @@
 	}
 	public void ReleaseReserved()
 	{
-		if (IsAllTaken) return;
-		StoredResources.ReleaseReserved(ResourceReserved, AmountReserved - AmountTaken);
+		ReleaseReserved(Rest);
+	}
+	public float ReleaseReserved(float maxAmount)
+	{
+		// Hands back at most what is still reserved and not taken, e.g. 10 reserved, 4 taken and a
+		// release of 2 returns 2 to the store and leaves 8 reserved. Returns the amount released.
+		if (IsAllTaken) return 0;
+		if (maxAmount <= 0) return 0;
+		var rest = Rest;
+		var amount = Mathf.Min(maxAmount, rest);
+		StoredResources.ReleaseReserved(ResourceReserved, amount);
+		if (amount >= rest)
+		{
+			AmountReserved = AmountTaken;
+		}
+		else
+		{
+			AmountReserved -= amount;
+		}
+		return amount;
 	}
 
 	[Serializable]
@@ -60,6 +79,7 @@
 				}
 
 				ResourceReservedModel = new Resource.Model(reservedResource.ResourceReserved);
+				// Already lowered by any release, so a loaded reservation does not hand it back again.
 				AmountReserved = reservedResource.AmountReserved;
 				AmountTaken = reservedResource.AmountTaken;
 			}
